Putting instructors on a spoc session works only one project member at a time. A caller with a whole group has to loop, and every round looks up the session's instructor list again before writing a single row. If one round fails, the members before it are already on the list and the rest are not.

We want to add a group of project members to a session in one call, put on the list together or not at all, and learn how many were actually new. An empty group must leave the session untouched. Adding a single instructor must keep working as it does today.

AddInstructor does two jobs in one body. It first finds the session's instructor list, creating a List row and linking it through SpocSession when there is none, and then it inserts one row into PMList. Because both jobs sit behind a signature that takes a single projectMemberId, a group can only be added by repeating both. I know that the event code does this when it carries instructors over to a promotion: it calls AddInstructor once for each instructor it has read.

The repetition is wasteful, but the partial result bothers me more. Each call writes its own PMList row on its own, so a failure halfway through a loop leaves a list that holds some of the group. The caller also gets nothing back, since AddInstructor is void, and cannot tell new instructors from those already on the list, whose rows are skipped silently by the on conflict clause.

I split the two jobs. Finding or creating the list becomes a private method, EnsureInstructorList, whose SQL for the lookup, the List insert and the SpocSession upsert stays exactly as it is. A new public AddInstructors takes the member ids and the session id, asks for the list once, and writes all rows with one insert. AddInstructor keeps its signature and passes a one-element array to the new method, so there is one path that writes PMList rows here instead of two that could drift apart. I could let the new method loop over AddInstructor, but that would only hide the repeated lookup and keep the partial result.

For the single insert I need to hand a set of ids to the database. I don't want to rely on how Db treats array parameters, because that still has to be checked, and every parameter around this code is a plain scalar. So I join the ids into a comma-separated string, pass that as an ordinary parameter, and let the SQL turn it into rows with string_to_array, a cast to int[] and unnest. The values come from ints and travel as a parameter, so nothing is spliced into the SQL text. The database is evidently PostgreSQL, given returning and on conflict, and those functions belong to it.

Take session 7 with a list already linked and members 3, 5 and 8 to add. Today that means three calls, each with one lookup and one insert, six statements in all. With the new method the ids become "3,5,8" and two statements do the work: one lookup and one insert. If 5 is already on the list, its row is skipped and the result is 2. A single AddInstructor(3, 7) still costs one lookup and one insert, as now.

The empty group needs care. Without a check, a session with no list would get a new, empty one just because someone passed no members. I therefore build the string before touching the database and return 0 when it is empty, which also means the sequence is enumerated only once. An id given twice is harmless, because the second row conflicts with the first and is skipped like any other, provided PMList is unique on the pair, which the present clause already presumes. All-or-nothing covers the PMList rows only: a list created just before a failing insert stays behind, linked and empty, exactly as it can today.

The header comment says that AddInstructor creates the list on first use, so it has to mention the new method too. Tests should pin down that a group on a session without a list creates exactly one list and returns the group's size, that a repeat of the same call returns 0, that an empty group creates neither a list nor a SpocSession row, and that a group containing an id the database rejects adds none of its members. One more test should confirm that AddInstructor still creates the list on first use.

@@ -1,8 +1,8 @@
 /*
  * Reads spoc sessions and manages the instructor list each session points to through
  * instructor_list_id. A session's title, dates and status come from the Message row that shares
- * its id. AddInstructor creates the list on first use, so the other instructor methods find
- * members only once a list exists.
+ * its id. AddInstructor and AddInstructors create the list on first use, so the other instructor
+ * methods find members only once a list exists.
  */
 using System.Collections.Generic;
 using Entities;
@@ -34,7 +34,30 @@
             Db.Scalar<bool>("select exists (select 1 from PMList where list_id = @instructorListId and pm_id = @projectMemberId)", new { instructorListId, projectMemberId });
 
         /// <summary>Adds the project member to the session's instructor list, creating the list when the session has none.</summary>
-        public static void AddInstructor(int projectMemberId, int sessionId)
+        public static void AddInstructor(int projectMemberId, int sessionId) =>
+            AddInstructors(new[] { projectMemberId }, sessionId);
+
+        /// <summary>
+        /// Adds all given project members to the session's instructor list in one statement, creating
+        /// the list when the session has none. Returns how many were not on the list before. Without
+        /// any members nothing is written, so no empty list is created.
+        /// </summary>
+        public static int AddInstructors(IEnumerable<int> projectMemberIds, int sessionId)
+        {
+            var pmIds = string.Join(",", projectMemberIds);
+            if (pmIds == "")
+            {
+                return 0;
+            }
+            var listId = EnsureInstructorList(sessionId);
+            // The ids travel as one comma-separated text parameter and become one row each.
+            // A conflicting row is skipped instead of raising an error, and is not counted.
+            return Db.Execute("insert into PMList (list_id, pm_id) select @listId, unnest(cast(string_to_array(@pmIds, ',') as int[])) " +
+                "on conflict do nothing", new { listId, pmIds });
+        }
+
+        /// <summary>Returns the id of the session's instructor list, creating and linking the list when the session has none.</summary>
+        private static int EnsureInstructorList(int sessionId)
         {
             var listId = Db.Scalar<int?>("select instructor_list_id from SpocSession where session_id = @sessionId", new { sessionId });
             // A session without a list gets a new system list titled 'Instructors ' followed by
@@ -48,8 +71,7 @@
                 Db.Execute("insert into SpocSession (session_id, instructor_list_id) values (@sessionId, @listId) " +
                     "on conflict (session_id) do update set instructor_list_id = excluded.instructor_list_id", new { sessionId, listId });
             }
-            // A conflicting row is skipped instead of raising an error.
-            Db.Execute("insert into PMList (list_id, pm_id) values (@listId, @projectMemberId) on conflict do nothing", new { listId, projectMemberId });
+            return listId.Value;
         }
 
         /// <summary>
